The profile stats character only picks up the active profile's character and costume when the component is enabled. If the player switches either one while the stats view stays open, the old model remains until the view is closed and reopened, so the screen contradicts the profile. Please add an opt-in setting, off by default, that makes the displayed character follow the profile while the view is open. Redraw only when something has actually changed. Two switches in quick succession must each get the full 0.1 second camera refresh, including when the component is re-enabled quickly.

Today the profile is read in exactly one place, OnEnable, which fetches the active "t" and "c" items and hands their IDs straight to DisplayCharacter. Nothing remembers which IDs were used and nothing looks at the profile again, and the comment there says as much: changes made elsewhere show up the next time the object is turned on. That suits a view that is always closed before a selection changes, and is wrong for one that stays open beside a selection.

The smallest useful addition is a public bool, followProfileChanges, next to the other public fields so it can be set in the inspector or from code. It defaults to false because existing users expect the display to move only on enable. I know of test code that builds this component with AddComponent and fills in camera3D, characterPrefabs and costumeMaterials itself; it never sets such an option, so it keeps the enable-only display.

An event from the profile would avoid looking every frame, but I would have to check whether ProfileManager offers one, and adding one there reaches beyond this component. A public refresh method would push the duty onto every piece of code that changes a selection. Comparing two strings per frame is cheap, and fetching the items is probably a light lookup, though that still has to be checked. With the option off, the per-frame method returns before it touches the profile at all.

I do the check in LateUpdate rather than Update. If a menu sets the character and then the costume during one frame's Update calls, both are in place by the time I compare, so the view redraws once with the final pair instead of briefly pairing the new character with the old costume. The comparison needs the last shown IDs, so OnEnable and LateUpdate both go through one helper that records them and then calls DisplayCharacter. Because OnEnable records them too, the first LateUpdate after enabling finds nothing to do, and switching the option on later catches up on the next frame.

The order inside that helper matters. If DisplayCharacter throws on some ID, recording afterwards would leave the comparison unequal and raise the same exception every frame. Recording first means the error surfaces once for that pair, just as it surfaces once per enable now.

Following also makes the camera hack run more often. Flicker3DCamera turns camera3D off, waits 0.1 seconds and turns it on, with no regard for another run in progress. With switches at 0 and 0.06 seconds, the first run turns the camera on at about 0.1, only 0.04 after the second switch. I give each run a number and let only the latest one turn the camera back on, so it returns at about 0.16. This also applies with the option off when the component is disabled and enabled again within the wait: the camera then returns at the end of the later run, not the earlier. A single run behaves as it does now. The wait still uses scaled time, so a switch made while Time.timeScale is zero leaves the camera off until time moves again, the same limit that enabling already has.

Take a profile with "themeDefault" and "clothesDefault1" when the view is enabled, then set the costume to "clothesDefault2" with the view open. Under the present lines DisplayCharacter has run once, with the first pair, and does not run again before the next enable. With the option on, the next LateUpdate sees "clothesDefault2" against the recorded "clothesDefault1" and calls DisplayCharacter with the new pair; the frame after that, the IDs match and nothing happens.

Tests should pin down that case, the same switch with the option off leaving the display alone until the next enable, and an unchanged profile starting no further flicker over several frames. One more should make two switches less than 0.1 seconds apart and check that the camera is still off when the first wait ends and on after the second.

@@ -3,6 +3,7 @@
  * active items fetched with "t" and "c" give IDs that the two dictionaries map to a prefab name in
  * characterPrefabs and a material name in costumeMaterials. DisplayCharacter puts the material on
  * that character's skinned mesh, shows only that character, and briefly turns off the 3D camera.
+ * With followProfileChanges on, it does so again whenever either ID changes while enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 	public Camera camera3D;
 	public List<GameObject> characterPrefabs = new List<GameObject>();
 	public List<Material> costumeMaterials = new List<Material>();
+	
+	/// <summary>
+	/// When on, a new character or costume in the active profile is shown while this component
+	/// stays enabled; when off, it only shows on the next enable.
+	/// </summary>
+	public bool followProfileChanges = false;
+	
+	// The IDs last passed to DisplayCharacter
+	private string shownCharacterID;
+	private string shownCostumeID;
+	
+	// Number of the latest camera flicker; only that one turns the camera back on
+	private int latestFlicker = 0;
 	
 	/// <summary>
 	/// Maps a character ID to the name of a prefab in characterPrefabs; an ID missing here makes
@@ -55,9 +69,36 @@
 	
 	void OnEnable()
 	{
-		// Runs on every enable, so changes made elsewhere show up the next time the object is
-		// turned on.
-		DisplayCharacter(Singleton<ProfileManager>.Instance.ActiveProfile.GetActiveItem("t").ID, Singleton<ProfileManager>.Instance.ActiveProfile.GetActiveItem("c").ID);
+		// Runs on every enable, so changes made elsewhere show up at the latest the next time the
+		// object is turned on.
+		ShowItems(GetActiveID("t"), GetActiveID("c"));
+	}
+	
+	void LateUpdate()
+	{
+		if (!followProfileChanges) {
+			return;
+		}
+		// Checked after every Update, so a character and costume set in the same frame are
+		// shown together.
+		string characterID = GetActiveID("t");
+		string costumeID = GetActiveID("c");
+		if (characterID != shownCharacterID || costumeID != shownCostumeID) {
+			ShowItems(characterID, costumeID);
+		}
+	}
+	
+	string GetActiveID(string itemType)
+	{
+		return Singleton<ProfileManager>.Instance.ActiveProfile.GetActiveItem(itemType).ID;
+	}
+	
+	void ShowItems(string characterID, string costumeID)
+	{
+		// Remembered first, so IDs that make DisplayCharacter throw are not retried every frame
+		shownCharacterID = characterID;
+		shownCostumeID = costumeID;
+		DisplayCharacter(characterID, costumeID);
 	}
 	
 	void DisplayCharacter(string characterID, string costumeID)
@@ -121,12 +162,17 @@
 	
 	/// <summary>
 	/// Turns the 3D camera off for 0.1 seconds and back on; WaitForSeconds uses scaled time, so
-	/// with Time.timeScale at zero the camera stays off.
+	/// with Time.timeScale at zero the camera stays off. If another flicker starts during the
+	/// wait, turning the camera back on is left to that one.
 	/// </summary>
 	IEnumerator Flicker3DCamera()
 	{
+		latestFlicker++;
+		int thisFlicker = latestFlicker;
 		camera3D.enabled = false;
 		yield return new WaitForSeconds(0.1f);
-		camera3D.enabled = true;
+		if (thisFlicker == latestFlicker) {
+			camera3D.enabled = true;
+		}
 	}
 }
